The arithmetic that turns remaining oil into cylinder width is written out three times: once in each slider handler and once in the evaporation step. If one copy is changed alone, the screen slider, VR slider and evaporation will disagree about the oil. Keep that rule in a single place with behaviour unchanged, and correct the scrubbing comment, which says the opposite of what the check does.

VRHuiFaSliderChange and HuiFaSliderChange hold the same guarded block. When isHuiFaComplete is true, each turns the slider value into a texture offset of 1 - f * 1.5 and then sizes yuan from that offset. They differ only in which slider receives the value afterwards. The evaporation step in Update sizes yuan with the same expression again, and inside every copy the width formula appears twice, for x and for z. That makes six spellings of one formula, and nothing keeps them in step.

Two different things are shared here, so I want two small helpers. SetOilFromSlider takes a slider value, checks for completion and sets the offset. UpdateYuanWidth reads the current offset and sets the cylinder width. Having one handler call the other would be shorter, but then the copy to the opposite slider would get tangled up with the oil update. Update can't use the slider helper either: by that point it already has the offset, and it must resize the cylinder whether or not isHuiFaComplete is set. It therefore calls only the width helper.

The values stay the same. With evaporation finished and f = 0.4, the present handlers give an offset of 0.4 and a width of 0.01 * 0.9 / 1.5 = 0.006, and the new path gives the same numbers because the expressions keep their form. At f = 1 the offset is -0.5 and the width is 0 both ways. With isHuiFaComplete false, f = 0.4 leaves the material and the cylinder alone and only copies 0.4 to the other slider, now as before.

That last case is the one I need to be careful with. The copy between sliders sits outside the completion check today and has to stay in the handlers, after the oil update, so that the two sliders keep mirroring each other before completion too. The existing y scale of yuan is still passed through untouched. The width has no clamp, so an offset slightly below -0.5 gives a slightly negative width. I leave that as it is, because clamping would be a change of result and not a tidy-up. The comment claiming that scrubbing only works before evaporation has finished contradicts the condition right above it, so I reword it where the check now lives.

A test should pin both handlers at 0, 0.4 and 1 after completion, expecting widths of 0.01, 0.006 and 0 within float tolerance and the opposite slider holding the same value. It should also call a handler before completion and expect an unchanged offset and width with the value still copied across. For the evaporation step, it is enough to check that x and z of yuan match the formula for whatever offset the material holds after a frame. Both helpers are private, so nothing outside the class needs to change.

@@ -145,24 +145,38 @@
     /// </summary>
     void VRHuiFaSliderChange(float f)
     {
+        SetOilFromSlider(f);
+        huiFaSlider.value = f;
+    }
+
+    void HuiFaSliderChange(float f)
+    {
+        SetOilFromSlider(f);
+        vrhuiFaSlider.value = f;
+    }
+
+    /// <summary>
+    /// Applies a slider value to the remaining oil. Scrubbing only changes the oil once
+    /// evaporation has finished.
+    /// </summary>
+    void SetOilFromSlider(float f)
+    {
         if (isHuiFaComplete)
         {
             // Inverse of the mapping in Update: f = 0.4 gives offset 0.4 and cylinder width 0.01 *
-            // 0.9 / 1.5 = 0.006. Scrubbing only changes the oil before evaporation has finished.
+            // 0.9 / 1.5 = 0.006.
             xiuMaterial.mainTextureOffset = new Vector2(0f, 1f - f * 1.5f);
-            yuan.localScale = new Vector3(0.01f * (xiuMaterial.mainTextureOffset.y + 0.5f) / 1.5f, yuan.localScale.y, 0.01f * (xiuMaterial.mainTextureOffset.y + 0.5f) / 1.5f);
-        }
-        huiFaSlider.value = f;
-    }
-
-    void HuiFaSliderChange(float f)
-    {
-        if (isHuiFaComplete)
-        {
-            xiuMaterial.mainTextureOffset = new Vector2(0f, 1f - f * 1.5f);
-            yuan.localScale = new Vector3(0.01f * (xiuMaterial.mainTextureOffset.y + 0.5f) / 1.5f, yuan.localScale.y, 0.01f * (xiuMaterial.mainTextureOffset.y + 0.5f) / 1.5f);
-        }
-        vrhuiFaSlider.value = f;
+            UpdateYuanWidth();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the oil cylinder from the material's current texture offset.
+    /// </summary>
+    void UpdateYuanWidth()
+    {
+        float width = 0.01f * (xiuMaterial.mainTextureOffset.y + 0.5f) / 1.5f;
+        yuan.localScale = new Vector3(width, yuan.localScale.y, width);
     }
 
     void Update () {
@@ -314,7 +328,7 @@
             {
                 isHuiFaComplete = true;
             }
-            yuan.localScale = new Vector3(0.01f * (xiuMaterial.mainTextureOffset.y + 0.5f) / 1.5f, yuan.localScale.y, 0.01f * (xiuMaterial.mainTextureOffset.y + 0.5f) / 1.5f);
+            UpdateYuanWidth();
             #endregion
 
             #region 挥发时滑动条跟随且不可互动
